Linking H-resept settlement records to patients and reporting units gets slower and uses more memory with every record handled in the process. The shared caches take a new entry for each record linked, even when the patient or unit is already known, and each lookup walks through the entries one by one. We want each distinct patient and each distinct unit held once, and found without a scan that grows with earlier loads. Matching should rest on the values the records carry. Records that share an object today must still share it, including across loads.

The helper gives a settlement record a Pasient and a Rapporteringsenhet when it has none, and it reuses objects it has made before. Both caches are static lists. For each record it runs FirstOrDefault over the list, creates an object on a miss, and then calls Add whether or not the object came from the list. That unconditional Add is the root of the trouble: a hit puts a second reference to the same object into the list, so the list counts records linked rather than patients or units known.

The cost builds up in two ways. Memory grows by one list slot per linked record and is never given back, because the lists live as long as the process and nothing clears them. Time grows too, since a miss has to compare against every entry, duplicates included, before a new object is made. The repository calls the helper once per record inside a ForEach, so a load full of new patients does work that rises roughly with the square of its size, and a later load starts with whatever the earlier ones left behind.

Take three records with Pasientløpenummer 7, Fødselsår 1980 and the same Kjønn, starting from an empty cache. Today the first creates a Pasient and adds it, and the second and third find it and add it again, so the list holds three references to one object. A fourth record with another sex code is compared with all three before it gets its own Pasient, and the list then has four entries. With keyed storage the same four records leave two entries, and the fourth record's miss is settled by one hash lookup. In both cases the first three records point at one object and the fourth at another.

The smallest remedy would be to move Add inside the branch that creates the object. That ends the duplicates but keeps the scan, so every miss still walks all distinct patients from every load so far. The match is plain equality on a fixed set of values, which is exactly what a dictionary serves, so I replace both lists with dictionaries and add an entry only on a miss. Clearing the caches between loads would also limit growth, but records in different loads would then stop sharing objects, and that sharing has to stay.

For patients the key has three parts: number, birth year and sex. I build it as a Tuple of three object values taken from the record. The declared types of those properties live in the model, and object lets the key follow them without repeating them here. The price is some boxing per lookup, which is small next to a scan. Both the lookup and the stored key come from the same record properties, so the runtime types agree on both sides. Tuple compares its parts with Equals, which should agree with the present == for the numbers, strings or enums these probably are. Null parts also match each other, as they do today if the properties are nullable.

For units the key is simply the string from Rekvirentvirksomhet.ToString(), the same text the present comparison uses. Two records with unit 4201 share one Rapporteringsenhet now and will afterwards, but the cache holds one entry for them instead of two. The surrounding check already ensures that Rekvirentvirksomhet is not null before ToString is called, so a usable key is available there.

One difference deserves attention. The list scan reads Nr, Fødselsår and KjønnKode from the cached object at the time of the search, while a dictionary remembers the values the record had when the object was made. If other code later changes those fields on a linked Pasient, or the number on a linked unit, the two would match differently. It still has to be checked that nothing does so. Matching on the record's own values seems the sounder rule in any case, since an altered object would otherwise quietly stop matching its source data.

The signature of KoblePasientOgRapportingsenhet stays, so the repository call compiles as before, and records that already carry a Pasient still skip that step. The lists have no locking and the dictionaries get none either; the ForEach in the repository handles records one after another. FirstOrDefault goes away, so System.Linq is no longer needed, while Tuple needs System. The comments that speak of lists, and the one saying the object is added whether found or not, have to change as well.

A test should pin down that two records with equal number, year and sex get the same Pasient instance, and that changing any one of the three gives a different one. The same goes for units with equal and unequal numbers, and for a repeated call with fresh records, which must return the earlier instances. A record without Rekvirentvirksomhet should still end up with no unit. Since the caches are static, each test should use its own numbers so that entries from another test do not interfere.

@@ -1,35 +1,40 @@
 /*
  * Attaches a Pasient and a Rapporteringsenhet to H-resept settlement records that lack them,
- * reusing objects across calls. The two static lists act as a cache for the whole process
- * lifetime. Two records with the same patient key or the same unit number therefore end up
- * pointing at the same object. Nothing clears the lists, so entries collected in one load remain
- * visible to later loads.
+ * reusing objects across calls. The two static dictionaries act as a cache for the whole process
+ * lifetime, with one entry per distinct patient key or unit number. Two records with the same
+ * patient key or the same unit number therefore end up pointing at the same object. Nothing
+ * clears the dictionaries, so entries collected in one load remain visible to later loads.
  */
 using SYLAVEL.Modell;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SYLAVEL.DataAksess.Repository
 {
     /// <summary>
-    /// Static class: all state lives in the two lists below and is shared by every caller.
+    /// Static class: all state lives in the two dictionaries below and is shared by every caller.
     /// </summary>
     public static class HReseptOppgjørsdataHelper
     {
         // Disse må være caset på inndata
-        private static IList<Pasient> _kobledePasienter;
         /// <summary>
-        /// Holds reporting units matched by number only.
+        /// Holds patients by number, birth year and sex, in that order. The key parts are the
+        /// values from the settlement record that first needed the patient.
         /// </summary>
-        private static IList<Rapporteringsenhet> _kobledeRapporteringsenheter;
+        private static IDictionary<Tuple<object, object, object>, Pasient> _kobledePasienter;
+
+        /// <summary>
+        /// Holds reporting units by number only, in the text form used for the lookup.
+        /// </summary>
+        private static IDictionary<string, Rapporteringsenhet> _kobledeRapporteringsenheter;
 
         /// <summary>
         /// Starts both caches empty once per process.
         /// </summary>
         static HReseptOppgjørsdataHelper()
         {
-            _kobledePasienter = new List<Pasient>();
-            _kobledeRapporteringsenheter = new List<Rapporteringsenhet>();             
+            _kobledePasienter = new Dictionary<Tuple<object, object, object>, Pasient>();
+            _kobledeRapporteringsenheter = new Dictionary<string, Rapporteringsenhet>();
         }
         public static void KoblePasientOgRapportingsenhet(IList<Episode> episoder, HReseptOppgjørsdata hResept)
         {
@@ -39,17 +44,19 @@
                 // A match needs all three of number, birth year and sex. For example, two records
                 // with number 7, year 1980 and the same sex code share one Pasient, while a
                 // differing sex code creates a new one.
-                var pasient = _kobledePasienter.FirstOrDefault(x => x.Nr == hResept.Pasientløpenummer && x.Fødselsår == hResept.Fødselsår && x.KjønnKode == hResept.Kjønn);
-                if (pasient is null)
+                var pasientnøkkel = Tuple.Create<object, object, object>(hResept.Pasientløpenummer, hResept.Fødselsår, hResept.Kjønn);
+                Pasient pasient;
+                if (!_kobledePasienter.TryGetValue(pasientnøkkel, out pasient))
                 {
                     pasient = new Pasient();
                     pasient.Fødselsår = hResept.Fødselsår;
                     pasient.KjønnKode = hResept.Kjønn;
                     pasient.Nr = hResept.Pasientløpenummer;
+
+                    // Only a newly created object is added, so each patient is held once.
+                    _kobledePasienter.Add(pasientnøkkel, pasient);
                 }
 
-                // The object is added to the cache whether it was found there or newly created.
-                _kobledePasienter.Add(pasient);
                 hResept.Pasient = pasient;
             }
 
@@ -57,17 +64,17 @@
             // Har kun med nummeret i databasen, ikke navnet
             if (hResept.Rekvirentvirksomhet != null && hResept.Rapporteringsenhet is null) 
             {
-                // The unit number is compared as a string, so the cached Rapporteringsenhetsnummer
-                // must use the same text form as ToString gives here.
+                // The text form that ToString gives here is both the cache key and the
+                // Rapporteringsenhetsnummer of a newly created unit.
                 string rekvirentVirksomhet = hResept.Rekvirentvirksomhet.ToString();
-                var rapporteringsenhet = _kobledeRapporteringsenheter.FirstOrDefault(x => x.Rapporteringsenhetsnummer == rekvirentVirksomhet);
-                if (rapporteringsenhet is null)
+                Rapporteringsenhet rapporteringsenhet;
+                if (!_kobledeRapporteringsenheter.TryGetValue(rekvirentVirksomhet, out rapporteringsenhet))
                 {
                     rapporteringsenhet = new Rapporteringsenhet();
                     rapporteringsenhet.Rapporteringsenhetsnummer = rekvirentVirksomhet;
+                    _kobledeRapporteringsenheter.Add(rekvirentVirksomhet, rapporteringsenhet);
                 }
 
-                _kobledeRapporteringsenheter.Add(rapporteringsenhet);
                 hResept.Rapporteringsenhet = rapporteringsenhet;
             }
         }
